When an embedded view fails to come up, nothing says why. Most of the set-up runs on background tasks or inside runtime callbacks. An exception there disappears. A child window whose creation fails or is cancelled is dropped without a word. A window that arrives after Close is quietly ignored. In every case Ready simply never fires.

I want the control to trace its set-up and teardown through the standard .NET tracing facilities: connecting, creating, embedding, attaching, forced closes and rejected navigations. Failures and warnings should show by default, and the detailed steps should be available on request. Existing behaviour and events must not change.

The control does its work on three threads. Initialize runs on the caller's thread. Begin then hands the real start either to Task.Run or to the runtime's Connect callback, and later Posts back to the captured context to parent the window. Each of those hops is a place where a failure vanishes. In Begin, the lambda given to Task.Run has its exception captured in a Task that nobody awaits. The Connect callback throws into whatever the runtime does with callback exceptions. The application overload chains created.Task.ContinueWith into application.Start and then Embed, and that continuation's Task is discarded too. The window handle read in Embed goes to the runtime and can fail, and no one would hear of it.

The child-window overload is the clearest case. It calls CreateChildWindowAsync(windowOptions).ContinueWith(t => Embed(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion). If the creation faults or is cancelled, the continuation is itself cancelled and the exception stays inside an unobserved task. The user sees an empty control that never raises Ready. Nothing anywhere records that the runtime refused to create the window.

Several quiet early returns also look exactly like a hang. Begin skips start when the runtime connects after Close. Embed returns at once when _closed is set. The Posted delegate and Attach each return again if _closed turned true in between. When the control has no handle yet, Embed subscribes to HandleCreated and waits, so a control that is never shown never attaches. None of these paths leaves a trace.

So I want the control to report what it does, and every failure point above needs a record. This file has no logging of its own and no logger is passed in, so I use System.Diagnostics.TraceSource from the base library. One private static source, named after typeof(EmbeddedView).FullName, covers all instances. Its default level is SourceLevels.Warning, so errors and warnings reach the default listener, which is probably the debugger output, with no configuration. An application can raise the level to Verbose in its config under that name to see every step. Debug.WriteLine would vanish in release builds, and a new public failure event would change the control's API, which is more than diagnostics calls for.

A small Log helper writes each message prefixed with the control's Name, falling back to the type name when Name is empty, so two views on one form can be told apart. It checks _trace.Switch.ShouldTrace first, so a disabled level costs only the message string. Name is read off the UI thread here. As far as I know the WinForms Name getter only reads the property store and makes no thread check, but that remains to be confirmed on the target framework.

For exceptions I add Guard(step, action). It runs the action, traces any exception at Error level with the step's description and ex.ToString(), and rethrows with a bare throw. The rethrow matters. Today these exceptions fault their tasks or propagate into the runtime's callback, and I do not want to change that. A task that faulted still faults, and a callback that threw still throws. Begin wraps start in Guard both in Task.Run and in the Connect callback. The application overload guards application.Start and the Embed inside its acknowledgement. The child-window overload guards its Embed. Overload two's Embed runs directly inside start, which Begin already guards, so it needs no second Guard and will not be logged twice.

The child-window continuation cannot stay OnlyOnRanToCompletion, because that is exactly the case that hides the failure. It becomes a plain continuation. It logs t.Exception at Error when t.IsFaulted, logs a Warning when t.IsCanceled, and otherwise embeds t.Result as before. The one visible difference is that the faulted task's exception is now observed, which at most stops an UnobservedTaskException report that nobody could act on anyway. The success path is identical.

In Begin I read runtime.IsConnected once into a local and use it for both the message and the branch. Reading it twice could log "connecting" and then take the connected branch if the state changed in between. The branch itself is unchanged. The Connect callback gains an else branch that records that the runtime connected after Close, so nothing is initialized.

Embed logs the window's Uuid and its handle in hex, and warns when the handle is IntPtr.Zero, since SetParent with no child cannot parent anything. It logs the early return when the control is already closed, the return inside the Post when Close came in between, and the deferral while waiting for HandleCreated. Attach logs its own closed early return, and after SetParent it logs the child and parent handles at Information. That is the moment the window is actually embedded, right before IsReady and Ready. I do not inspect SetParent's return value, because its declared type lives elsewhere and the call is used only as a statement today.

For teardown, Close logs which of its three outcomes applies: the owned application is closed, the owned window is closed, or the window is left open. Window_Closed logs a Warning just before raising ForceClosed, because a window closed outside the control is exactly what a user will want explained. Window_NavigationRejected logs a Warning with the embedded window's Uuid when the runtime reports the rejection, before the Post to the UI thread.

Take two examples. First, a child window whose creation faults: today Ready never fires and nothing is written anywhere. With the change, an Error line such as "viewHost: Creating a child window of application <uuid> failed: System.AggregateException: …" appears with the default level. Second, a successful embed at Verbose level: it writes "Window <uuid> has handle 0x1A2B3C." on the worker thread, then "Attached window 0x1A2B3C to control 0x…" on the UI thread, then Ready fires exactly as before.

The event order, the values of IsReady and GalnodexWindow, and what Close closes all stay as they are. The messages only go to the trace source. The interpolated strings read window.Uuid and application.Uuid where those objects are already dereferenced, except Embed's early return after Close, which now reads window.Uuid before anything else touches the window. In the application overload, the Uuid is first read once the application has acknowledged creation, as the existing ContinueWith already does. Changing the creation acknowledgement from an expression lambda to a block lambda keeps its delegate type.

A test should attach a listener to the source at Verbose level and check three things. A faulting CreateChildWindowAsync must produce one Error event and no Ready. Calling Close before a pending Connect callback must produce the "connected after Close" line and never run start. An exception thrown from start under Task.Run must be traced once and still leave the task faulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private bool _ownsWindow;
         private bool _autoScale = true;
 
+        /// <summary>
+        /// Traces the set-up and teardown of the embedded window. Warnings and errors are traced by
+        /// default; configure a source named after this type's full name to see every step.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EmbeddedView).FullName, SourceLevels.Warning);
+
         public Window GalnodexWindow { get; private set; }
 
         public Application GalnodexApplication { get; private set; }
@@ -69,12 +76,21 @@
             Begin(runtimeOptions, runtime =>
             {
                 var created = new TaskCompletionSource<bool>();
-                Application application = new Application(applicationOptions, runtime, ack => created.SetResult(true), null);
+                Application application = new Application(applicationOptions, runtime, ack =>
+                {
+                    Log(TraceEventType.Verbose, "Application created.");
+                    created.SetResult(true);
+                }, null);
                 GalnodexApplication = application;
                 _ownsApplication = true;
 
                 // The main window is named after the application's uuid.
-                created.Task.ContinueWith(t => application.Start(ack => Embed(application.WrapWindow(application.Uuid)), null));
+                created.Task.ContinueWith(t => Guard("starting the application", () =>
+                    application.Start(ack =>
+                    {
+                        Log(TraceEventType.Verbose, $"Application {application.Uuid} started.");
+                        Guard("embedding the application's main window", () => Embed(application.WrapWindow(application.Uuid)));
+                    }, null)));
             });
         }
 
@@ -99,7 +115,21 @@
             {
                 GalnodexApplication = application;
                 _ownsWindow = true;
-                application.CreateChildWindowAsync(windowOptions).ContinueWith(t => Embed(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+                application.CreateChildWindowAsync(windowOptions).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Log(TraceEventType.Error, $"Creating a child window of application {application.Uuid} failed: {t.Exception}");
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        Log(TraceEventType.Warning, $"Creating a child window of application {application.Uuid} was canceled.");
+                    }
+                    else
+                    {
+                        Guard("embedding the child window", () => Embed(t.Result));
+                    }
+                });
             });
         }
 
@@ -119,6 +149,9 @@
                 window.NavigationRejected -= Window_NavigationRejected;
             }
 
+            Log(TraceEventType.Information, _ownsApplication ? "Closing; the application this control created is closed."
+                : _ownsWindow ? "Closing; the window this control created is closed."
+                : "Closing; the embedded window, if any, is left open.");
             if (_ownsApplication)
             {
                 GalnodexApplication?.CloseAsync();
@@ -146,10 +179,12 @@
             GalnodexRuntime = runtime;
 
             // start never runs on the control's thread: reading the window's handle waits for the
-            // runtime's reply.
-            if (runtime.IsConnected)
-            {
-                Task.Run(() => start(runtime));
+            // runtime's reply. Whatever it throws is traced, as nothing else reports it there.
+            bool connected = runtime.IsConnected;
+            Log(TraceEventType.Information, connected ? "Runtime already connected; initializing." : "Connecting the runtime.");
+            if (connected)
+            {
+                Task.Run(() => Guard("initializing", () => start(runtime)));
             }
             else
             {
@@ -157,7 +192,12 @@
                 {
                     if (!_closed)
                     {
-                        start(runtime);
+                        Log(TraceEventType.Verbose, "Runtime connected; initializing.");
+                        Guard("initializing", () => start(runtime));
+                    }
+                    else
+                    {
+                        Log(TraceEventType.Information, "Runtime connected after Close; nothing is initialized.");
                     }
                 });
             }
@@ -171,11 +211,17 @@
         {
             if (_closed)
             {
+                Log(TraceEventType.Information, $"Window {window.Uuid} arrived after Close; it is not embedded.");
                 return;
             }
 
             GalnodexWindow = window;
             IntPtr handle = window.Handle;
+            Log(TraceEventType.Verbose, $"Window {window.Uuid} has handle 0x{handle.ToInt64():X}.");
+            if (handle == IntPtr.Zero)
+            {
+                Log(TraceEventType.Warning, $"Window {window.Uuid} reported no handle; it will not be parented to the control.");
+            }
 
             window.Closed += Window_Closed;
             window.NavigationRejected += Window_NavigationRejected;
@@ -184,6 +230,7 @@
             {
                 if (_closed)
                 {
+                    Log(TraceEventType.Information, $"Control closed before window {window.Uuid} could be attached.");
                     return;
                 }
 
@@ -193,6 +240,7 @@
                 }
                 else
                 {
+                    Log(TraceEventType.Verbose, "Control has no handle yet; attaching once it is created.");
                     EventHandler created = null;
                     created = (s, e) =>
                     {
@@ -208,11 +256,13 @@
         {
             if (_closed)
             {
+                Log(TraceEventType.Information, "Control closed before the window could be attached.");
                 return;
             }
 
             _windowHandle = handle;
             NativeMethods.SetParent(handle, Handle);
+            Log(TraceEventType.Information, $"Attached window 0x{handle.ToInt64():X} to control 0x{Handle.ToInt64():X}.");
             IsReady = true;
             FitWindow();
 
@@ -230,6 +280,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to the trace source, prefixed with the control's name so several views
+        /// can be told apart. May be called from any thread.
+        /// </summary>
+        private void Log(TraceEventType type, string message)
+        {
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                _trace.TraceEvent(type, 0, "{0}: {1}", string.IsNullOrEmpty(Name) ? GetType().Name : Name, message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the set-up, tracing any exception it throws before letting it propagate
+        /// as before; most steps run on a task or a runtime callback, where nothing else reports it.
+        /// </summary>
+        private void Guard(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, $"Failed {step}: {ex}");
+                throw;
+            }
+        }
+
         private void Window_Closed(object sender, WindowEventArgs e)
         {
             _context.Post(_ =>
@@ -241,6 +320,7 @@
 
                 _closed = true;
                 IsReady = false;
+                Log(TraceEventType.Warning, "The embedded window was closed outside this control; raising ForceClosed.");
                 ForceClosed?.Invoke(this, EventArgs.Empty);
 #pragma warning disable CS0618
                 OnForcedClosed?.Invoke(this, EventArgs.Empty);
@@ -250,6 +330,7 @@
 
         private void Window_NavigationRejected(object sender, WindowNavigationRejectedEventArgs e)
         {
+            Log(TraceEventType.Warning, $"Window {GalnodexWindow?.Uuid} rejected a navigation; raising NavigationRejected.");
             _context.Post(_ =>
             {
                 NavigationRejected?.Invoke(this, e);
